The class builds its two endpoint URLs from the configured domain in two different ways. BaseApi trims trailing slashes before appending its segment. The authority URL is glued on directly in the constructor. A domain configured with a trailing slash therefore gives a clean API base but a double slash in the authority URL.

Both URLs should be derived from the domain by the same rule, written once, so they cannot drift apart again. A configured domain should produce the same shape of URL whichever endpoint it is used for. The header comment should describe the result accurately.

Today the constructor stores the domain and immediately computes Authority as Domain + Auth, where Auth is the constant "/auth". BaseApi, a few lines further down, computes Domain.TrimEnd('/') + "/api". So the same job, joining a segment onto the configured domain, is written twice. The two copies follow different rules: one tolerates a trailing slash on the domain and the other does not. The "/api" segment is also an inline literal, while "/auth" has a named constant. Nothing about the two endpoints justifies either difference. It is simply two copies that grew apart.

A concrete case shows the effect. With a domain of "x/", the current lines give Authority "x//auth" and BaseApi "x/api". With a domain of "x", they give "x/auth" and "x/api". Only the first endpoint depends on whether the person configuring the client happened to type the trailing slash.

I want a single private helper that takes a segment beginning with a slash, trims trailing slashes off Domain and appends the segment. BaseApi then becomes a call to that helper with a new Api constant holding "/api", which sits next to Auth. Authority gets the same treatment. After the change, "x/" and "x" both give "x/auth" and "x/api". BaseApi's output is unchanged for every input, because the helper does exactly what its body did before. Repeated trailing slashes such as "x//" still collapse to "x" in both cases, because TrimEnd removes all of them.

The obvious alternative is to keep Authority as a field and assign it from the helper in the constructor. But the helper calls TrimEnd on Domain. A null clientDomain, which the current constructor accepts without complaint because string concatenation treats null as empty, would then throw during construction. I do not want the refactor to move a failure into the constructor. So Authority becomes a private read-only property whose getter calls the helper. It is evaluated only when read, the same way BaseApi is a method evaluated on call. Domain is only assigned in the constructor, so a lazy Authority yields the same value an eager one would. Authority is private and this class probably never reads it yet, so turning the field into a property is invisible to callers. Construction with any domain, null included, behaves as before.

A second alternative is to normalise Domain itself in the constructor by trimming it once on the way in. That has the same null problem, and it also changes what the Domain field holds. Keeping the trimming inside the helper leaves Domain exactly as configured and keeps the rule in one place.

I am leaving TokenPath alone. It is a relative path with no leading slash, meant to be resolved against the domain in a different way. Folding it into this helper would change its value, and whatever token request eventually uses it probably depends on that exact string. The Auth constant keeps its name and value, and the constructor signature is unchanged.

The file's header comment currently says the constructor appends "/auth" to the domain and that BaseApi trims before appending "/api". After the change, the first half of that is false. I will rewrite it to say both URLs come from one helper that trims trailing slashes and then appends the segment. The new helper and the Authority property each get a short summary in the style the class already uses for its private members.

A test should pin down three things. First, BaseApi gives "x/api" for both "x" and "x/", so existing behaviour holds. Second, Authority gives "x/auth" for both, which is the one deliberate difference from today, where "x/" yields "x//auth". Third, constructing the service with a null domain still does not throw. Both members are private, so the first two checks probably need reflection or a small internal seam. The third needs nothing beyond calling the constructor.

@@ -1,7 +1,7 @@
 /*
  * Wraps HTTP access to a remote API whose domain, client ID and secret are given at construction.
- * The constructor builds an authority URL by appending "/auth" to the domain, and BaseApi appends
- * "/api" after trimming trailing slashes. InternalGetAsync sends a GET on an HttpClient supplied
+ * The authority URL and BaseApi are both built by one helper that trims trailing slashes from the
+ * domain and appends "/auth" or "/api". InternalGetAsync sends a GET on an HttpClient supplied
  * by the caller, reads the body as text and deserializes it with Json.NET into the requested type.
  * EachDay is a separate helper that lists the dates of one weekday inside a range.
  */
@@ -23,16 +23,23 @@
     public class RestService
     {
         private const string Auth = "/auth";
+        private const string Api = "/api";
 
         public RestService(string clientDomain, string clientID, string clientSecret)
         {
             Domain = clientDomain;
             RestApiClientId = clientID;
             RestApiClientSecret = clientSecret;
-            Authority = Domain + Auth;
         }
 
-        private string Authority;
+        /// <summary>
+        /// Derived from Domain on each read, by the same rule as BaseApi, so both endpoints agree
+        /// on how the configured domain is joined.
+        /// </summary>
+        private string Authority
+        {
+            get { return ResolvePath(Auth); }
+        }
         private string Domain;
         private string RestApiClientId;
         private string RestApiClientSecret;
@@ -46,9 +53,18 @@
         private static int _apiClientCounter;
 
 
+        /// <summary>
+        /// Joins a path beginning with a slash onto Domain after dropping any trailing slashes,
+        /// so a domain configured with a trailing slash does not yield a double slash.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            return Domain.TrimEnd('/') + path;
+        }
+
         private string BaseApi()
         {
-            return Domain.TrimEnd('/') + "/api";
+            return ResolvePath(Api);
         }
 
 
